HIKB_KHAM_HS_EX is meant to mirror HIKB_KHAM_HS field for field, but it has no TEN_BENH. Any code that moves a visit record into the extended type loses the disease name with nothing left to show it was there. Anything that builds its output from HIKB_KHAM_HS_EX can only ever show that name as missing. Both types should carry TEN_BENH under the same name and type, so a record keeps it when moved between them. The comments that describe the two types as differing by this one field should be corrected so they no longer describe a gap.

The file declares two row types that are supposed to line up. The comment at the top says they have the same properties under the same names and types, except TEN_BENH, which only HIKB_KHAM_HS has. The summary on HIKB_KHAM_HS_EX says the same thing: it mirrors the other class member for member, but without TEN_BENH. That exception is the defect. The two classes exist so that a visit record can be carried from one shape to the other. The only way to do that is to assign each property by hand, and one property has no target.

The TEN_BENH comment on HIKB_KHAM_HS states the consequence: a hand copy into HIKB_KHAM_HS_EX has nowhere to put it. Whatever code fills an EX from a base row silently drops the disease name. Code that starts from an EX and rebuilds a base row leaves TEN_BENH at its default of null. Nothing fails. The value just disappears, which makes this kind of loss easy to miss.

Take a concrete case. A HIKB_KHAM_HS row has ID_LUOT_KHAM set, MA_ICD and TEN_ICD filled, and TEN_BENH holding some text. Copied by hand into an EX today, every other column has a home, but TEN_BENH cannot be written. Copied back into a fresh HIKB_KHAM_HS, TEN_BENH reads null. Once EX carries the property, the same round trip ends with the original text in TEN_BENH. A row whose TEN_BENH was never set still reads null in both directions, because both classes have no constructor and strings default to null.

The fix is to add TEN_BENH to HIKB_KHAM_HS_EX with the same name and the same type, string. I place it right after KHOA_DU_LIEU, as in HIKB_KHAM_HS, so the two lists keep the same order. The order has no effect on the compiler. It matters to the people who keep the two lists in step, and the file comment already says that discipline is the only thing keeping the classes aligned.

The file hints at a bigger option. Since the property lists match apart from TEN_BENH, HIKB_KHAM_HS could derive from HIKB_KHAM_HS_EX and drop its copy of the members, or both could share a base type. That would remove the drift risk at its source. It would also rewrite almost every line of one class. It would change the type relationship other code may depend on, for example type checks or mapping configuration keyed on the exact class. It does much more than close the gap. The one missing member is the actual bug, so I close only that and leave the duplicated structure as the comments describe it.

I also considered going the other way and removing TEN_BENH from HIKB_KHAM_HS so the two match exactly. That would break any caller that reads or writes the property today, and it would throw away data instead of preserving it. Adding the member to EX is the direction that costs nothing to existing code.

Several comments become false once EX has TEN_BENH, and each needs mending. The file header must stop calling TEN_BENH an exception and say the property sets match with TEN_BENH included. The TEN_BENH summary on HIKB_KHAM_HS must stop saying a copy has nowhere to put it. Instead it should say that EX carries the same property and a hand copy must include it. It should not claim anything about what the text means or how it relates to TEN_ICD, because nothing here ties them together. The EX class summary must drop "without TEN_BENH". The KHOA_DU_LIEU summary in EX, which calls that member the last one while HIKB_KHAM_HS adds TEN_BENH after it, has to describe the new shared ending instead.

One edge case is how EX is populated. If it is filled by a query mapper that matches columns by name, a query that does not select TEN_BENH leaves the new property null. That is the same value callers effectively get today, so nothing regresses. If EX is serialized, the output gains a TEN_BENH entry that is null unless filled. That is probably harmless, but it still has to be checked against any consumer that treats the EX shape as fixed. If EX were mapped as an entity against a table without that column, the mapping would need attention. I think that is unlikely for a type named as an extension, but it is worth confirming.

Nothing else changes. Every existing property keeps its name, type and default, including SO_THU_TU_TN and UNIT_ID, which stay non-nullable decimals defaulting to 0. HIKB_KHAM_HS is untouched apart from its comment. Code that compiles against either class today still compiles, because I only add a member.

A test should pin the round trip. Build a HIKB_KHAM_HS with TEN_BENH set, copy every property by name into a HIKB_KHAM_HS_EX, then copy back. The final TEN_BENH should equal the original. A stronger test compares the public property names and types of the two classes by reflection and asserts that the sets are equal. That would catch the next column that is added to one class and forgotten in the other, which is the exact drift the file warns about.

@@ -1,10 +1,9 @@
 /*
  * Declares two row types, HIKB_KHAM_HS and HIKB_KHAM_HS_EX, with the same properties under the
- * same names and types, except TEN_BENH, which only HIKB_KHAM_HS has. Neither inherits from the
- * other and neither has behaviour. Moving data between them means assigning each property by hand,
- * and a column added to one must be added to the other to keep them aligned. Most dates are
- * strings with no format enforced, while the audit fields DATE_CREATED and LAST_MODIFIED are
- * DateTime?.
+ * same names and types, TEN_BENH included. Neither inherits from the other and neither has
+ * behaviour. Moving data between them means assigning each property by hand, and a column added
+ * to one must be added to the other to keep them aligned. Most dates are strings with no format
+ * enforced, while the audit fields DATE_CREATED and LAST_MODIFIED are DateTime?.
  */
 using System;
 
@@ -143,14 +142,14 @@
         public decimal? TAM_UNG { get; set; }
         public string KHOA_DU_LIEU { get; set; }
         /// <summary>
-        /// TEN_BENH exists only on this class, so a hand copy into HIKB_KHAM_HS_EX has nowhere to
-        /// put it.
+        /// TEN_BENH is a plain string with no link to the ICD fields enforced here. HIKB_KHAM_HS_EX
+        /// carries the same property, so a hand copy between the two must include it.
         /// </summary>
         public string TEN_BENH { get; set; }
     }
     #endregion
     /// <summary>
-    /// Mirrors HIKB_KHAM_HS member for member, without TEN_BENH and without a shared base type, so
+    /// Mirrors HIKB_KHAM_HS member for member, TEN_BENH included, without a shared base type, so
     /// a change to one list has to be repeated in the other.
     /// </summary>
     public class HIKB_KHAM_HS_EX
@@ -248,9 +247,14 @@
         public string NGAY_TTOAN { get; set; }
         public decimal? TAM_UNG { get; set; }
         /// <summary>
-        /// KHOA_DU_LIEU is the last member here, while HIKB_KHAM_HS adds TEN_BENH after it.
+        /// KHOA_DU_LIEU and TEN_BENH close the list in the same order as in HIKB_KHAM_HS.
         /// </summary>
         public string KHOA_DU_LIEU { get; set; }
+        /// <summary>
+        /// TEN_BENH matches the property of the same name on HIKB_KHAM_HS, so a hand copy from
+        /// that class keeps it instead of dropping it.
+        /// </summary>
+        public string TEN_BENH { get; set; }
 
     }
 }
